The popup always takes 0.3 seconds to grow in and 0.3 seconds to shrink out, and nobody setting one up can change either figure. A popup that should open gently, close briskly, or appear and vanish with no animation needs the script itself altered, which affects every popup built on it. Let the opening and closing lengths be set separately for each popup in the inspector, with zero or less meaning no animation in that direction. Popups that set nothing must keep today's timing, and closing must still notify OnRateUsClose before the modal closes, however long it takes.

The view scales itself in when registered and out on request, and both movements are LeanTween.scale calls with the literal 0.3f as their time. The fields a designer can reach next to them are uiScaleParent, grayBgObj, handleDisappear and ignoreTimeScale, none of which sets how long either movement lasts. The length is therefore an obvious property of the animation that a prefab cannot express.

That matters because this is a base class. RateusPopView derives from it, calls base.OnRegister and later calls DisappearPopupView, so it takes whatever timing the base class dictates. Changing the literal to suit one popup would change every other popup built on the same parent. The setting has to live on the instance, with a default that reproduces the present figure.

I am using two public floats, appearDuration and disappearDuration, both initialised to 0.3f and placed with the other editor-exposed members. One shared value would be smaller, but the two directions serve different ends: an entrance can afford to be slow, while a dismissal usually should not be. Passing a duration into the closing call would leave the opening untouched and would push a presentation choice into calling code. I am leaving the easing types alone, because easeOutBack and easeInBack give the popup its character and the need here is only about time.

Zero needs a deliberate meaning. I do not want to depend on how the tween library treats a zero-length tween, in particular whether the completion callback runs at once, a frame later, or with the scale fully applied. So a tween is started only when the duration is greater than zero. Otherwise the view sets the final scale itself, Vector3.one on opening and Vector3.zero on closing. A negative number typed into the inspector takes the same route, which is the least surprising reading of it.

Closing has more to it than scale. Today the same two steps, invoking OnRateUsClose if it is set and then calling Close on the AppModalView, are written out twice: once in the tween's completion lambda and once in the branch for a missing scale parent. An instant close would need them a third time. I am moving them into a private FinishDisappear that all three routes call, so the order of callback first and Close second is stated once. The remark that Close throws without an AppModalView moves there too, since it applies to every route.

Take a popup with appearDuration set to 0.6 and disappearDuration set to 0. Under the present lines there is nowhere to put those numbers, so it grows over 0.3 seconds, shrinks over 0.3 seconds, and only then runs the callback and Close. Under the new lines it starts at zero scale and grows to one over 0.6 seconds. When dismissed, its scale becomes zero and the callback and Close run straight away, with no tween created for the closing.

Now take a popup that sets neither value. Both durations are 0.3, both are above zero, and both tweens are built with the same target, time, ignoreTimeScale and easing as now. Existing prefabs hold no stored value for the new fields, so Unity should leave the initialisers in place when it loads them, and nothing has to be re-saved. The branch without a scale parent still finishes immediately whatever disappearDuration says, because there is still nothing to animate.

One consequence of an instant close is worth knowing: OnRateUsClose and Close run inside the closing call rather than on a later frame. That is already how the branch without a scale parent behaves, so it is not a new kind of ordering, but a subclass that does work after asking the popup to close should be checked before its prefab is set to zero. The timing of the opening is read when the animation starts, so code that wants to set appearDuration has to do so before the base registration runs.

Overlap is a limit I am leaving as it is. If a close is requested while the opening tween is still running, two tweens act on the same object's scale, and nothing in these lines cancels the first. That can already happen within the first 0.3 seconds, and a long opening paired with a short closing widens the window. Cancelling tweens on the object could also stop animations started elsewhere, so it deserves its own decision.

A test should pin down the defaults, with both fields at 0.3 on a fresh component. It should also check that a zero opening leaves the scale at one without waiting, that a zero closing invokes OnRateUsClose exactly once and before Close, and that a positive closing duration does not invoke it until the shrink has ended. A negative value belongs alongside the zero cases.

@@ -1,7 +1,8 @@
 /*
  * Base popup view that scales itself in when registered and out on request, optionally toggling a
- * gray background alongside. When the shrink finishes it invokes OnRateUsClose and then closes the
- * AppModalView on the same GameObject.
+ * gray background alongside. The length of each animation is set per popup, and zero skips it. Once
+ * the popup has shrunk it invokes OnRateUsClose and then closes the AppModalView on the same
+ * GameObject.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	#region Editor Exposed Members
 	public GameObject uiScaleParent;
 	public GameObject grayBgObj;
+	// Seconds the popup takes to scale in. Zero or less shows it at full size at once.
+	public float appearDuration = 0.3f;
+	// Seconds the popup takes to scale out. Zero or less closes it at once.
+	public float disappearDuration = 0.3f;
 	#endregion // Editor Exposed Members
 
 	public System.Action OnRateUsClose;
@@ -76,10 +81,17 @@
 		
 		if(this.uiScaleParent != null)
 		{
-			// Starting from zero lets easeOutBack overshoot slightly past full size before
-			// settling at one over 0.3 seconds.
-			this.uiScaleParent.transform.localScale = Vector3.zero;
-			LeanTween.scale ( this.uiScaleParent, Vector3.one, 0.3f ).setIgnoreTimeScale (ignoreTimeScale) .setEase( LeanTweenType.easeOutBack );
+			if(this.appearDuration > 0f)
+			{
+				// Starting from zero lets easeOutBack overshoot slightly past full size before
+				// settling at one when appearDuration has passed.
+				this.uiScaleParent.transform.localScale = Vector3.zero;
+				LeanTween.scale ( this.uiScaleParent, Vector3.one, this.appearDuration ).setIgnoreTimeScale (ignoreTimeScale) .setEase( LeanTweenType.easeOutBack );
+			}
+			else
+			{
+				this.uiScaleParent.transform.localScale = Vector3.one;
+			} // if
 			
 		} // if
 	} // AppearSelfView
@@ -95,27 +107,40 @@
 		
 		if(this.uiScaleParent != null)
 		{
-			// The callback fires before Close, and an AppModalView must be present on this
-			// GameObject or Close throws.
-			LeanTween.scale ( this.uiScaleParent, Vector3.zero, 0.3f ).setIgnoreTimeScale (ignoreTimeScale).setEase( LeanTweenType.easeInBack ).setOnComplete( ()=>{
-				if(this.OnRateUsClose != null){
-					this.OnRateUsClose();
-				}
-
-				base.GetComponent<AppModalView>().Close();
-			});
+			if(this.disappearDuration > 0f)
+			{
+				LeanTween.scale ( this.uiScaleParent, Vector3.zero, this.disappearDuration ).setIgnoreTimeScale (ignoreTimeScale).setEase( LeanTweenType.easeInBack ).setOnComplete( ()=>{
+					FinishDisappear();
+				});
+			}
+			else
+			{
+				// Same final scale as the animated shrink.
+				this.uiScaleParent.transform.localScale = Vector3.zero;
+				FinishDisappear();
+			} // if
 		}
 		else
 		{
 			// Without a scale parent there is nothing to animate, so the same callback-then-close
 			// steps run immediately.
-			if (this.OnRateUsClose != null) {
-				this.OnRateUsClose();
-			}
-
-			base.GetComponent<AppModalView>().Close();
+			FinishDisappear();
 			
 		} // if
 	} // DisappearSelfView
 	
+	
+	
+	// Last step of every way of closing. The callback fires before Close, and an AppModalView
+	// must be present on this GameObject or Close throws.
+	private void FinishDisappear()
+	{
+		if(this.OnRateUsClose != null)
+		{
+			this.OnRateUsClose();
+		}
+		
+		base.GetComponent<AppModalView>().Close();
+	} // FinishDisappear
+	
 } // class RateusUIPopView
